The function id of a J1939 controller application is only available as text, so code that wants to compare or sort ids has to interpret decimal, hexadecimal, octal and binary notations itself. Setting `FunctionId` by name with an integer is worse: the id is silently cleared. Offer the id as an optional number under the name `FunctionIdValue`, readable and settable directly and by property name, with null when the text is no usable number. An integer passed by name for `FunctionId` should be stored. Existing text must keep its notation unless the number really changes.

The function id is held as a string, and the comment on `FunctionId` says that text failing the positive-integer facet check is reported but still stored. That is a sensible choice for a document model, because whatever stands in a file survives. It leaves every consumer that wants the number with the job of interpreting the text, and two ids that mean the same thing can look different, for instance "129" and "0x81".

The second weakness sits in `SetPropertyValue`. The branch for "FunctionId" assigns `value as string`. If a caller passes the boxed integer 129, the cast yields null, the id becomes null, and the method still returns true. The caller asks for 129, is told it worked, and has lost the previous id. Clearing a child reference on a wrong type is at least defensible, but an integer is the most natural value for an id and deserves better.

I want a numeric view next to the string, not a replacement for it. Changing the type of `FunctionId` would break everyone who reads or assigns text, and it could not represent invalid text that the model deliberately keeps. So the string remains the single stored state, and `FunctionIdValue` is computed from it on each read. There is no second field that could drift apart from the text.

The type is `uint?`. Unsigned rules out negative ids by construction, and the null case covers both a missing id and text that is no number in range. I do not impose a narrower J1939 limit here, since the existing facet check is described only as a positive-integer check and a new restriction would be a separate decision. Anything above 4294967295 reads as null instead of wrapping around.

The parser has to honour the notation of the text. `uint.Parse` alone handles only decimal and would read "010" as ten, whereas by the AUTOSAR convention for integers a leading zero marks octal, so the result has to be 8. I therefore pick the radix from the prefix: 16 for 0x, 2 for 0b, 8 for another leading zero followed by more characters, and 10 otherwise. One loop then accumulates the digits for all four cases, which keeps the range check in one place.

The details at the edges matter. A lone "0" has length one, so it stays decimal and gives 0. "0x" has a prefix and no digits, so it must give null and not zero. "09" is octal with a digit that does not exist there, so it gives null as well. The accumulator is a `long`, and because the loop stops as soon as the result passes `uint.MaxValue`, it cannot overflow however long the text is.

I keep the parser strict about everything else. Surrounding blanks or a plus sign make the number null, while the text itself stays available through `FunctionId`. Whether `CheckPositiveIntegerFacets` tolerates a leading plus still has to be checked; if it does, accepting one for decimal ids would be a small extension. Returning null is the safer answer meanwhile, because it never invents a value.

Setting the number goes through the `FunctionId` setter, so the facet check keeps applying and there is one path to the field. The text is produced with the invariant culture as plain decimal. The one refinement is that assigning a number equal to the current one leaves the text alone. Otherwise an editor that reads 129 from "0x81" and writes it back unchanged would turn the stored notation into "129" and create noise in a saved document. Assigning null always goes through to the text, which matters when the text is unreadable: its number is already null, yet the caller clearly wants it gone.

For access by name, `GetPropertyValue` learns "FunctionIdValue" and hands back the number or null with `found` set to true. Its comment speaks of three own properties, so it has to mention the numeric one too. `SetPropertyValue` accepts the same name. Tools that walk the type descriptors probably will not list the new property, and I leave it that way on purpose: it is a view of `FunctionId`, and listing it could make the same information appear twice.

In the "FunctionId" branch, a string is still assigned exactly as given, including invalid text, which the setter reports. Only when the value is not a string does the conversion to a number come into play. Every built-in integral type is accepted, because a boxed `byte` or `long` is not an `int` and callers should not need to know that. I convert through `decimal`, which holds all of them including the full `ulong` range, and then test the bounds once. A negative or too large integer, or an unrelated object, ends up as null and clears the id, as it does today.

For the name "FunctionIdValue", I also let text through the same parser. Refusing it would repeat the very trap I am removing, where a plausible value quietly empties the id. So "0x10" under that name means 16 and is stored as "16", unless the id already has that value, in which case its text stays. Someone who wants the notation itself stored uses "FunctionId".

Two concrete cases show the difference. With the id at "0x80", setting "FunctionId" by name to the integer 129 today leaves null; afterwards the text is "129" and the number is 129. With the id at "0x81", the same call today also leaves null; afterwards the text is still "0x81", since its number is already 129. Passing the string "0x81" stores "0x81" both before and after.

On compatibility, the factory creates this element with just a short name, and nothing about that construction changes. The new property lives on the class only, so code that holds the element by its interface needs a cast to reach it or can go by property name. Extending the interface would probably affect other implementers and is better decided separately.

Tests should pin the four notations with "129", "0x81", "0201" and "0b10000001", all giving 129, and null for an absent id, "0x", "09", "abc" and "4294967296", with "4294967295" as the largest accepted value. They should check that assigning an equal number keeps hexadecimal text, that a different number replaces it with decimal, and that null clears unreadable text. For access by name, they should cover a boxed `int`, `byte` and `ulong`, a negative integer, an unrelated object, and a string that is stored untouched under "FunctionId".

@@ -1,7 +1,8 @@
 /*
  * Represents a J1939 controller application element with an optional variation point, a function
- * id string and a component-instance reference. It takes ownership of child objects by setting
- * their ParentElement. It offers a short-name lookup across its descriptive children, a
+ * id string that can also be read and set as a number, and a component-instance reference. It
+ * takes ownership of child objects by setting their ParentElement. It offers a short-name lookup
+ * across its descriptive children, a
  * depth-limited visitor walk, and deletion of a single child or of all children. XML reading and
  * writing handle the three own elements after the base has handled its part, in the fixed order
  * VARIATION-POINT, FUNCTION-ID, SW-COMPONENT-PROTOTYPE-IREF.
@@ -9,6 +10,7 @@
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -40,6 +42,27 @@
 				{
 					((IAutosarObjectBase)value).ParentElement = this;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Numeric view of FunctionId. It is null when no id is set or when the text is not a
+		/// number that fits. Setting a number stores its decimal text, but text that already has
+		/// this value is kept, so "0x81" is not rewritten as "129". Setting null clears the id.
+		/// </summary>
+		public uint? FunctionIdValue
+		{
+			get
+			{
+				return ParseFunctionId(_functionId);
+			}
+			set
+			{
+				if (value.HasValue && value == FunctionIdValue)
+				{
+					return;
+				}
+				FunctionId = (value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null);
 			}
 		}
 
@@ -233,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Base properties are checked first. The three own properties are matched by exact name.
+		/// Base properties are checked first. The three own properties and the numeric view
+		/// FunctionIdValue are matched by exact name.
 		/// </summary>
 		public override object GetPropertyValue(string propertyName, ref bool found)
 		{
@@ -251,6 +275,11 @@
 			{
 				found = true;
 				return FunctionId;
+			}
+			if (propertyName == "FunctionIdValue")
+			{
+				found = true;
+				return FunctionIdValue;
 			}
 			if (propertyName == "SwComponentPrototypeIref")
 			{
@@ -276,7 +305,22 @@
 			}
 			if (propertyName == "FunctionId")
 			{
-				FunctionId = (value as string);
+				// Text is stored as given. An integer is stored through the numeric view, and any
+				// other value clears the id.
+				string text = value as string;
+				if (text != null)
+				{
+					FunctionId = text;
+				}
+				else
+				{
+					FunctionIdValue = ToFunctionIdValue(value);
+				}
+				return true;
+			}
+			if (propertyName == "FunctionIdValue")
+			{
+				FunctionIdValue = ToFunctionIdValue(value);
 				return true;
 			}
 			if (propertyName == "SwComponentPrototypeIref")
@@ -285,6 +329,85 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Converts a text or a boxed integer of any built-in type to a function id number. Returns
+		/// null for other types and for numbers out of range.
+		/// </summary>
+		private static uint? ToFunctionIdValue(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return ParseFunctionId(text);
+			}
+			if (value is int || value is uint || value is long || value is ulong || value is short || value is ushort || value is byte || value is sbyte)
+			{
+				decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if (number >= 0 && number <= uint.MaxValue)
+				{
+					return (uint)number;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads decimal, hexadecimal (0x), binary (0b) and octal (leading 0) text. Returns null if
+		/// the text is empty, has a character that is no digit of its notation, or is too large.
+		/// </summary>
+		private static uint? ParseFunctionId(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			int radix = 10;
+			int firstDigit = 0;
+			if (text.Length > 1 && text[0] == '0')
+			{
+				char prefix = char.ToLowerInvariant(text[1]);
+				radix = ((prefix == 'x') ? 16 : ((prefix == 'b') ? 2 : 8));
+				firstDigit = ((radix == 8) ? 1 : 2);
+			}
+			if (firstDigit == text.Length)
+			{
+				// A prefix without any digit is not a number.
+				return null;
+			}
+			long result = 0;
+			for (int i = firstDigit; i < text.Length; i++)
+			{
+				int digit = GetDigitValue(text[i]);
+				if (digit < 0 || digit >= radix)
+				{
+					return null;
+				}
+				result = result * radix + digit;
+				if (result > uint.MaxValue)
+				{
+					return null;
+				}
+			}
+			return (uint)result;
+		}
+
+		private static int GetDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
 		}
 
 		/// <summary>
